The distribute dialog handles missing local files badly. Paths that do not exist when it opens are dropped without a word, and if none are left it still announces zero files and lets the user confirm, reporting that something was queued. If a file disappears or becomes unreadable while the dialog is open, confirming throws out of the click handler. The dialog should say how many items it left out, refuse to confirm with nothing to send, and explain a vanished or unreadable file in the dialog, queueing nothing from that attempt and staying open so the user can decide.

The dialog checks its files once, in the constructor, with `localFiles.Where(File.Exists).ToList()`, and from then on trusts that list. Two things go wrong. The user is never told that the check removed anything, and nothing looks at the disk again until `BuildItems` reads `new FileInfo(f).Length` for each item. That read happens inside `Distribute_Click` with no handler around it, so a file deleted or renamed while the dialog is open turns into a `FileNotFoundException` escaping a button click.

The opening case is quieter but still misleading. Suppose three paths come in and one of them is gone. Today `FilesText` says that 2 files will be distributed and lists two names, with no hint that a third was asked for. If all three are gone, the text falls into the plural branch and reads "0 dosya dağıtılacak: " with nothing after the colon. Confirming then builds an empty list, hands it to `App.Queue.EnqueueRange`, sets `QueuedAny` to true and goes on to the message box, so the caller is told something was queued when nothing was.

To fix the opening text I keep a count of what was left out. The constructor materialises the incoming sequence once, filters that, and stores the difference in `_skipped`. Materialising first matters because the parameter is an `IEnumerable<string>`, and counting it separately could run a lazy query twice. `ShowFiles` then builds the line: for the three-path example it still says 2 files and both names, followed by " · 1 öğe dosya olarak bulunamadı". I say "item not found as a file" rather than "deleted" because `File.Exists` also returns false for a folder. With nothing left, the line says there is no file to distribute.

The text moves into a method because it has to be produced twice: at opening and again if the list shrinks at confirmation. The joined names go into `NameList`, since the message about vanished files needs the same shape, up to six names and an ellipsis beyond that. For one file or several, with nothing skipped, the displayed wording and the existing localisation keys come out exactly as they do now.

On confirm I look for files that are gone before building anything. Say A, B and C are listed, two sites are ticked, and B is deleted in the meantime. The present code starts building six items and throws on the first site's B. The new code finds B in `gone`, takes it out of `_files`, raises `_skipped` to 1, redraws the file line and writes B's name to the status line, then returns. A second click sends A and C to both sites, which is four items.

I considered skipping the vanished file and queueing the rest straight away. That is less work for the user, but it sends something other than what they approved, and with several sites a partial set can be worse than none. Stopping without touching the list is no good either, since every further click would hit the same missing file. Dropping it, naming it and waiting for another confirmation avoids both problems, and it follows the existing handling of an empty site selection, which writes to `StatusText` and returns.

The existence check cannot cover everything. A file can vanish between that check and the size read, or reading its attributes can fail for another reason. So the call to `BuildItems` is also wrapped, catching only `IOException`, which includes `FileNotFoundException`, and `UnauthorizedAccessException`. Anything else is a programming error and should still surface. The system's own message goes into the status line. `BuildItems` produces the whole list before returning, and `EnqueueRange` runs only after it has returned, so a failure halfway through leaves the queue untouched. I leave `BuildItems` throwing and note that beside the size read, because swallowing it there would hide an incomplete result from whoever calls it.

The site check keeps its place ahead of the file checks, so a click with no usable site gives the same message as before. An empty file list gets its own refusal after the vanished-file check. If every file disappears while the dialog is open, the first click names them and the next one says there is nothing to distribute. In neither case is `QueuedAny` set.

For callers little changes. The main window opens the dialog with `Modal(new DistributeWindow(files))`, and the constructor's parameter stays the same. The visible difference is that the flag no longer becomes true for an empty run. The new strings go through `L10n.T` like the others; the translation table probably needs matching entries, which still has to be checked.

A test should pin down that `BuildItems` gives four items for two sites and two existing files, and throws `FileNotFoundException` when one path does not exist. The click path needs the window: open it with two files, delete one, confirm, and expect no queued item, `QueuedAny` false, the deleted name in the status line and one file left. Confirming again should queue the remaining file. Opening with only missing paths and confirming should leave `QueuedAny` false as well.

@@ -5,8 +5,10 @@
  * selection handlers only ever tick rows that have a password, and UpdateStatus recounts after
  * each change. On confirm, BuildItems pairs every checked, passworded site with every file, the
  * pairs go into the shared transfer queue, and QueuedAny tells the caller that something was
- * queued.
+ * queued. The file list only changes at that point: files that have vanished since the dialog
+ * opened are dropped and named in the status line, and nothing is queued by that click.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -43,6 +45,8 @@
     }
 
     private readonly List<string> _files;
+    /// <summary>Requested paths left out of _files because no file was found there.</summary>
+    private int _skipped;
     public bool QueuedAny { get; private set; }
 
     public DistributeWindow(IEnumerable<string> localFiles)
@@ -52,11 +56,11 @@
         DialogLayout.FillLastColumn(SiteList);
         L10n.Apply(this);
         // Paths that no longer exist are dropped here, so every later count and item uses only the
-        // filtered list; with 8 files, six names are shown followed by an ellipsis.
-        _files = localFiles.Where(File.Exists).ToList();
-        FilesText.Text = _files.Count == 1
-            ? string.Format(L10n.T("1 dosya dağıtılacak: {0}"), Path.GetFileName(_files[0]))
-            : string.Format(L10n.T("{0} dosya dağıtılacak: "), _files.Count) + string.Join(", ", _files.Take(6).Select(Path.GetFileName)) + (_files.Count > 6 ? " …" : "");
+        // filtered list; ShowFiles tells the user how many were left out.
+        var requested = localFiles.ToList();
+        _files = requested.Where(File.Exists).ToList();
+        _skipped = requested.Count - _files.Count;
+        ShowFiles();
 
         // _rows is declared below this constructor, but its field initializer has already run
         // before the constructor body, so adding to it here works.
@@ -150,6 +154,24 @@
         SiteList.Items.Refresh();
         UpdateStatus();
     }
+
+    /// <summary>Describes the files to upload and how many requested items were left out.</summary>
+    private void ShowFiles()
+    {
+        var text = _files.Count switch
+        {
+            0 => L10n.T("Dağıtılacak dosya yok."),
+            1 => string.Format(L10n.T("1 dosya dağıtılacak: {0}"), NameList(_files)),
+            _ => string.Format(L10n.T("{0} dosya dağıtılacak: "), _files.Count) + NameList(_files)
+        };
+        if (_skipped > 0)
+            text += string.Format(L10n.T(" · {0} öğe dosya olarak bulunamadı"), _skipped);
+        FilesText.Text = text;
+    }
+
+    /// <summary>File names for display; with 8 files, six names are followed by an ellipsis.</summary>
+    private static string NameList(List<string> files) =>
+        string.Join(", ", files.Take(6).Select(Path.GetFileName)) + (files.Count > 6 ? " …" : "");
 
     private void UpdateStatus()
     {
@@ -177,6 +199,7 @@
                Site = t.Site, Password = t.Password,
                Direction = TransferDirection.Upload,
                LocalPath = f, RemotePath = RemotePath.Combine(remoteDir, Path.GetFileName(f)),
+               // Length throws when the file is gone or unreadable; the caller reports that.
                Size = new FileInfo(f).Length,
                RemoteRoot = remoteDir
            }];
@@ -188,11 +211,35 @@
         // The message is written to the status line and the dialog stays open, so the user can
         // select a site and try again.
         if (targets.Count == 0) { StatusText.Text = L10n.T("Parolası olan en az bir site seçin."); return; }
+        // Files can vanish while the dialog is open. They are dropped and named, and the user
+        // confirms again, so a reduced set is never sent without being seen first.
+        var gone = _files.Where(f => !File.Exists(f)).ToList();
+        if (gone.Count > 0)
+        {
+            _files.RemoveAll(f => gone.Contains(f));
+            _skipped += gone.Count;
+            ShowFiles();
+            StatusText.Text = string.Format(
+                L10n.T("Bulunamayan dosyalar listeden çıkarıldı, kuyruğa hiçbir şey eklenmedi: {0}"), NameList(gone));
+            return;
+        }
+        if (_files.Count == 0) { StatusText.Text = L10n.T("Dağıtılacak dosya yok."); return; }
         var remoteDir = RemotePath.Normalize(RemotePathBox.Text.Trim());
         // Only the site and password pairs are copied into the items, so the queued transfers keep
         // no reference to the Row objects.
         var snapshot = (from t in targets select (t.Site, t.Password)).ToList();
-        var items = BuildItems(snapshot, _files, remoteDir);
+        List<TransferItem> items;
+        try
+        {
+            items = BuildItems(snapshot, _files, remoteDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The list is built completely before it is queued, so nothing has been sent yet.
+            StatusText.Text = string.Format(
+                L10n.T("Dosya okunamadı, kuyruğa hiçbir şey eklenmedi: {0}"), ex.Message);
+            return;
+        }
         App.Queue.EnqueueRange(items);
         QueuedAny = true;
         GalnozoMessage.Show(this,
